LanguageInfo.Path is meant to say where a language module sits on disk, but it hands back whatever text was assigned. For loaded modules that text is a file URI such as file:///C:/Lang/cs.dll, which the ordinary file and directory calls do not accept as a path. Reading Path should give a usable file system path for modules loaded from a local folder or a network share, including folders with spaces or a # in their name. Null, ordinary paths and locations that are not file URIs should come back as they are, and existing assignments must keep compiling.

LanguageInfo exposes Path as a bare public string field. A field has no say in what it holds, so whoever reads it gets exactly the text the last writer put there. The name promises a path, and nothing in the class backs that promise.

The promise is broken in practice, because the language manager fills the member with asm.CodeBase. CodeBase is a URI by definition. For an assembly loaded from a folder on disk it starts with file:/// and uses forward slashes, so the member called Path holds a URI for every module loaded that way.

Take a module at C:\Lang\cs.dll. The assigned text is file:///C:/Lang/cs.dll, and today Path returns that same text. Handing it to File.Exists gives false although the file is there, and anything that opens the file or looks for its neighbours by that text goes wrong too. With the new setter the same assignment makes Path return C:\Lang\cs.dll.

I could convert at the place that assigns the value, but then the class would still accept a URI under the name Path, and the next writer could repeat the mistake. Turning the field into a property with a converting setter puts the rule where the name is. The assignment languageInfo.Path = asm.CodeBase compiles unchanged and simply starts producing the right value.

Another option the class suggests is to ignore the assigned text and read the location from the Assembly member. I don't want that. Assembly is an independent field that may be null or set later than Path, so the result would depend on assignment order. Assembly.Location can also point into a shadow copy cache, whereas CodeBase names the place the module came from, which is the more useful answer here.

For the conversion itself, cutting off a fixed file:/// prefix and swapping slashes looks tempting, but it mishandles network shares. There the URI is file://server/share/cs.dll, with two slashes and a host. Uri.LocalPath knows both shapes and returns \\server\share\cs.dll for that one, so I let the framework do the work. It also decodes percent escapes, so file:///C:/My%20Modules/cs.dll becomes C:\My Modules\cs.dll, and a plain space in the URI ends up the same.

One character needs help. CodeBase, unlike EscapedCodeBase, leaves # as it is, and Uri reads a bare # as the start of a fragment. For file:///C:/C#/cs.dll a direct LocalPath would stop at C:\C and lose the rest. Replacing # with %23 before parsing keeps it in the path, and LocalPath turns it back, giving C:\C#\cs.dll. A file URI for a module on disk has no use for a real fragment, so nothing meaningful is lost.

The percent sign has a limit I accept. If a folder is literally named a%20b, an unescaped code base cannot be told apart from an escaped one, and the result is a path with a space. Treating every percent sign as literal would fix that rare name but would break properly escaped URIs, which are the far more ordinary input. I prefer the standard reading of a URI.

The conversion must apply only to text that really begins with file://. The check ignores case, since URI schemes do. An ordinary path like D:\C#\cs.dll must not go through the # replacement, because Uri would then treat the inserted %23 as part of the name. Such a path is returned untouched, which also means that copying Path from one LanguageInfo to another is safe: a converted value is not converted a second time.

Null and other schemes pass straight through as well. The field accepts null today and starts out null, and the property does both. An http address has no local path to offer, so leaving it alone is more honest than inventing one. If text starts with file:// but cannot be parsed, I keep it as given rather than throw, because a plain assignment to this member never fails today and loading a language should not start failing over its location text.

Moving from a field to a property keeps ordinary reads and writes source compatible. It would break code that passes Path by ref or out, or looks it up as a field through reflection, and assemblies compiled against the field need a rebuild. I think such uses are unlikely, but they should be checked, along with any reader that already strips the URI prefix itself and would now receive a finished path.

Assembly stays a public field, since nothing is wrong with what it holds. The comments do have to follow: the opening description and the remark above Path both call Path a plain field, and the remark on the setters says all of them store their value as given. Each of those would become false, so I reword them, and Assembly gets its own short remark in place of the shared one.

Tests should pin down the visible results: the local URI, the share URI, a space in both its plain and escaped form, and a # in a folder name. They should also confirm that null, an ordinary path containing #, and an http address come back exactly as assigned, and that an upper-case FILE:// prefix is recognised. A case that assigns an already converted Path to a second instance covers the copy scenario.

@@ -1,8 +1,8 @@
 /*
  * Holds one language module with its name, code, author, flag bitmap, the loaded IInShopLanguage
- * instance, and public Path and Assembly fields. It also declares three exceptions that report no
- * selected language, no loaded languages, or no module found. Each exception returns a fixed
- * message instead of one passed in.
+ * instance, the Path of the module, and a public Assembly field. Path turns file URIs into file
+ * system paths. It also declares three exceptions that report no selected language, no loaded
+ * languages, or no module found. Each exception returns a fixed message instead of one passed in.
  */
 using System;
 using System.Drawing;
@@ -21,16 +21,29 @@
         private string languageAuthor;
         private Bitmap languageFlag;
         /// <summary>
-        /// Every setter below stores its value as given, with no checks, so null is accepted and
-        /// each field stays null until a caller assigns it.
+        /// Every setter below except the one of Path stores its value as given. None of them
+        /// rejects a value, so null is accepted and each field stays null until a caller assigns
+        /// it.
         /// </summary>
         private IInShopLanguage instance;
+        private string path;
 
         /// <summary>
-        /// Path and Assembly are plain public fields, unlike the properties around them. Nothing
-        /// here sets them.
+        /// File system path of the module. Callers may assign a file URI, such as the code base of
+        /// an assembly, and read back the matching local or network path. Null, ordinary paths and
+        /// URIs of other schemes are kept as given.
         /// </summary>
-        public string Path;
+        public string Path
+        {
+            get
+            {
+                return path;
+            }
+            set
+            {
+                path = ToFileSystemPath(value);
+            }
+        }
 
         public string LanguageName
         {
@@ -80,7 +93,43 @@
             }
         }
         public IInShopLanguage Instance { get => instance; set => instance = value; }
+
+        /// <summary>
+        /// Assembly is a plain public field, unlike the properties around it. Nothing here sets it.
+        /// </summary>
         public Assembly Assembly;
+
+        /// <summary>
+        /// Start of every location that has to be converted: "file://".
+        /// </summary>
+        private static readonly string fileUriPrefix = Uri.UriSchemeFile + Uri.SchemeDelimiter;
+
+        /// <summary>
+        /// Converts a file URI to a file system path. Any other text, and a file URI that cannot
+        /// be parsed, is returned unchanged.
+        /// </summary>
+        private static string ToFileSystemPath(string location)
+        {
+            // Ordinary paths must not reach the replacement below, a '#' in them is already right.
+            if (location == null
+                || !location.StartsWith(fileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            // A code base leaves '#' unescaped. Uri would take it for the start of a fragment and
+            // LocalPath would lose the rest of the path.
+            string escapedLocation = location.Replace("#", "%23");
+
+            Uri uri;
+            if (!Uri.TryCreate(escapedLocation, UriKind.Absolute, out uri))
+            {
+                return location;
+            }
+
+            // LocalPath decodes the escapes and handles both drive and network share locations.
+            return uri.LocalPath;
+        }
     }
 
     /// <summary>
